The eLocate search fires a server request on every keystroke once the term is three characters or longer, and nothing orders the replies. A slow reply for an older term can land after a newer one and leave the list showing results for text that is no longer in the box. Clearing the box can also be undone by a reply that is still in flight. The update-driven refresh replaces the list from a background thread, and its failures go unreported. Searching should wait for a pause in typing. Only the latest request should ever fill the list, and refresh failures should reach the user.

Today `SearchTextChanged` is an `async void` handler that, for any term of three or more characters, awaits `GetELocates`, which calls the repository and then assigns a fresh `BindableCollection` to `ELocates`. Every call is independent. Typing "abcd" quickly produces a search for "abc" and another for "abcd", and whichever reply arrives last wins. If the server answers "abcd" first and "abc" second, the list ends up holding the "abc" results while the box reads "abcd". Nothing in the current lines ties a result to the request that is current when it arrives.

The same gap shows up when the box is emptied. The empty-term branch calls `ELocates?.Clear()` and returns, but a search started a moment earlier is still awaiting `Search`. When it completes, `GetELocates` assigns a new collection and the cleared list comes back full. Shrinking the term to one or two characters has a milder version of this. The comment says short terms keep the previous results, but a search for the longer term that has already started will still land afterwards.

The third weakness is in `HandleAsync`. The constructor subscribes with `SubscribeOnBackgroundThread`, and its own comment admits that a refresh replaces `ELocates` off the UI thread. `HandleAsync` awaits `GetELocates` with no try block, so an `AppException` from the repository propagates out of the handler. It probably surfaces to whoever published the update instead of telling the user here that the refresh failed.

I want one path that every search goes through. It should supersede whatever search came before, optionally wait for a pause, discard results that are no longer wanted, and hand the final assignment to the UI thread. A private `RunSearch(searchTerm, delay)` does this. It creates a `CancellationTokenSource`, swaps it into a new `_searchCancellation` field with `Interlocked.Exchange`, and cancels and disposes the one it displaced. The swap has to be atomic because `SearchTextChanged` runs on the UI thread while `HandleAsync` runs on a background thread, and both can start searches.

The repository's `Search` takes only a term, with no token, so a request already sent to the server cannot be aborted from this file. Widening the repository is tempting, but it lives elsewhere and other callers probably depend on its shape. I keep the cancellation local instead. The token cancels the debounce delay, and after the repository call returns the token is checked again. A superseded search still finishes its HTTP round trip, but its results are thrown away instead of overwriting newer ones. The check happens inside the `Execute.OnUIThread` callback, right before the assignment, so the decision is made as close to the write as possible.

The debounce is a `Task.Delay(delay, token)` with a fixed `SearchDelay` of 300 milliseconds, and it is used only from `SearchTextChanged`. If another keystroke arrives within that window, the delay throws `TaskCanceledException` and `RunSearch` returns quietly. Take typing "abc" and then "abcd" within 300 ms: "abc" never reaches the server and only "abcd" is searched. If "abc" had already started its request, its reply is dropped when it arrives after "abcd" has taken over. Under the present lines both terms are searched and the final list depends on reply order.

`GetELocates` stays public with the same signature, because the view probably binds it to an explicit search action. It keeps its whitespace guard and its comment. It now calls `RunSearch` with `TimeSpan.Zero`, so an explicit search runs at once but still supersedes anything pending. Its exceptions still propagate to the caller as before. The one difference is that a failure from a search that has already been superseded is swallowed, through an exception filter on `AppException` when the token is cancelled. Nobody is waiting for that result, and showing an error for a term the user has moved past would only confuse them.

In `SearchTextChanged`, the empty branch now cancels any pending search before clearing, so nothing refills the list. The short-term branch also cancels pending work and returns, and the comment is reworded to say the previous results stay but any search queued for a longer term is dropped. I fold a whitespace check into that branch. Today a term of three spaces passes the length test and then `GetELocates` returns on its `IsNullOrWhiteSpace` guard. Because the keystroke path now goes straight to `RunSearch`, it needs that guard itself, or it would start sending blank searches to the server. With the check in place, "   " still produces no request, exactly as now.

For `HandleAsync` I keep the rerun of the current term, which now goes through `GetELocates` and so through `RunSearch`. I wrap it in a catch for `AppException`, the same type `SearchTextChanged` already catches. The notification is raised through `Execute.OnUIThread`, because this handler runs on a background thread and the notification UI should not be driven from there. I reuse the existing "Unable to Search eLocates" title so the user sees one consistent message. The constructor comment becomes false once results are marshalled, so I rewrite it to say that results from the background handler are handed to the UI thread before they replace `ELocates`.

`Execute.OnUIThread` comes from Caliburn.Micro, which the file already imports. I use the synchronous `System.Action` overload rather than an async variant because its shape is the same across the library's versions. When there is no dispatcher, as in a unit test, it simply runs the action inline.

When the screen closes, any waiting or in-flight search has nowhere to show its results. I override `OnDeactivateAsync` to cancel pending work when `close` is true, then await the base implementation. I deliberately do not unsubscribe from the event aggregator here. The view model may be resolved in a way that lets it be shown again, and changing its subscription lifetime is a separate decision from this feature.

On disposal, the displaced source is cancelled first and then disposed, and only by whoever displaces it. The owning `RunSearch` never disposes its own source. That way a later `Cancel` never hits a disposed instance. Reading `token.IsCancellationRequested` after the source has been disposed is safe, because it only reads state. The one source left undisposed is the most recent, and it is released by the next search or by closing.

Edge cases I considered: a keystroke arriving between the token check and the assignment can only come from the UI thread, where the check runs, so it cannot slip in between. A refresh event arriving during a debounce supersedes the debounced search and runs the current term immediately, which is the same term anyway. A non-`AppException` failure such as an `HttpRequestException` still escapes the `async void` handler exactly as it does today; that is unchanged and out of scope.

A test should pin down several behaviours. Two rapid `SearchTextChanged` calls should reach the repository once, with the second term. A slow first search completing after a fast second one should leave `ELocates` holding the second result set. Emptying `SearchTerm` while a search is in flight should leave the list empty. A three-space term should make no repository call. An `AppException` from a superseded search should raise no notification.

@@ -28,14 +28,17 @@
     private readonly IWindowManager _windowManager;
     private BindableCollection<ELocateSearchModel> _eLocates;
     private string _searchTerm;
+    private CancellationTokenSource _searchCancellation;
+
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
 
     public ELocateSearchViewModel(IWindowManager windowManager, IEventAggregator eventAggregator,
         IMapper mapper, IHttpClientFactory httpClientFactory)
     {
         _windowManager = windowManager;
         _eventAggregator = eventAggregator;
-        // HandleAsync runs on a background thread, so a refresh replaces ELocates from off the UI
-        // thread.
+        // HandleAsync runs on a background thread; the results it produces are handed to the UI thread
+        // before they replace ELocates.
         _eventAggregator.SubscribeOnBackgroundThread(this);
         _mapper = mapper;
         _httpClientFactory = httpClientFactory;
@@ -91,44 +94,59 @@
             return;
         }
 
-        var results = await Search(SearchTerm);
-        // Assigns a new collection instead of filling the old one, so the setter raises the change
-        // notification.
-        ELocates = new BindableCollection<ELocateSearchModel>(results);
+        // Runs at once; a search still waiting or in flight is superseded by this one.
+        await RunSearch(SearchTerm, TimeSpan.Zero);
     }
 
     public async Task HandleAsync(AppEvent message, CancellationToken cancellationToken)
     {
         if (message.Entity == Entity.ELocate && message.Action == ActionType.Updated)
         {
-            // Reruns the search with the current SearchTerm; exceptions are not caught here.
-            await GetELocates();
-        }
-    }
-
-    /// <summary>
+            // Reruns the search with the current SearchTerm. This runs on a background thread, so the
+            // failure notification is raised on the UI thread.
+            try
+            {
+                await GetELocates();
+            }
+            catch (AppException e)
+            {
+                Execute.OnUIThread(() => NotificationHandler.ShowNotification("Unable to Search eLocates",
+                    e.Message, Notification.Wpf.NotificationType.Error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for a pause in typing before searching, so only the last term typed reaches the server.
     /// Only AppException is caught here.
     /// </summary>
     public async void SearchTextChanged()
     {
         if (string.IsNullOrEmpty(SearchTerm))
         {
+            // Stops a search still waiting or in flight from refilling the list just cleared.
+            CancelPendingSearch();
             ELocates?.Clear();
 
             return;
         }
 
-        // Terms of one or two characters keep the previous results on screen.
-        if (SearchTerm.Length >= 3)
-        {
-            try
-            {
-                await GetELocates();
-            }
-            catch (AppException e)
-            {
-                NotificationHandler.ShowNotification("Unable to Search eLocates", e.Message, Notification.Wpf.NotificationType.Error);
-            }
+        // Terms of one or two characters (or only whitespace) keep the previous results on screen,
+        // but drop any search queued for a term that is no longer in the box.
+        if (SearchTerm.Length < 3 || string.IsNullOrWhiteSpace(SearchTerm))
+        {
+            CancelPendingSearch();
+
+            return;
+        }
+
+        try
+        {
+            await RunSearch(SearchTerm, SearchDelay);
+        }
+        catch (AppException e)
+        {
+            NotificationHandler.ShowNotification("Unable to Search eLocates", e.Message, Notification.Wpf.NotificationType.Error);
         }
     }
 
@@ -143,6 +161,85 @@
 
     #region helper methods
 
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        if (close)
+        {
+            // A search still waiting or in flight has nowhere to show its results once the window is
+            // gone.
+            CancelPendingSearch();
+        }
+
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches for searchTerm after the given delay, superseding any search still waiting or in
+    /// flight. Results that arrive after a newer search has started are dropped, so the list always
+    /// matches the latest request. ELocates is replaced on the UI thread.
+    /// </summary>
+    private async Task RunSearch(string searchTerm, TimeSpan delay)
+    {
+        var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        ReplaceSearchCancellation(cancellation);
+
+        if (delay > TimeSpan.Zero)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+        }
+
+        List<ELocateSearchModel> results;
+        try
+        {
+            results = await Search(searchTerm);
+        }
+        catch (AppException) when (token.IsCancellationRequested)
+        {
+            // The failure belongs to a search nobody is waiting for any more.
+            return;
+        }
+
+        // The repository call cannot be cancelled, so a superseded search still completes; its results
+        // are discarded here instead of overwriting newer ones. Assigns a new collection instead of
+        // filling the old one, so the setter raises the change notification.
+        Execute.OnUIThread(() =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                ELocates = new BindableCollection<ELocateSearchModel>(results);
+            }
+        });
+    }
+
+    private void CancelPendingSearch()
+    {
+        ReplaceSearchCancellation(null);
+    }
+
+    /// <summary>
+    /// Swaps in the source for the newest search and cancels the one it displaces. Only the displacing
+    /// caller disposes a source, so Cancel is never called on a disposed instance.
+    /// </summary>
+    private void ReplaceSearchCancellation(CancellationTokenSource cancellation)
+    {
+        var previous = Interlocked.Exchange(ref _searchCancellation, cancellation);
+        if (previous == null)
+        {
+            return;
+        }
+
+        previous.Cancel();
+        previous.Dispose();
+    }
+
     /// <summary>
     /// Passes Owner as a dialog setting so the detail window is owned by this view; Owner is null
     /// when the view is not a Window.
